An export format carries a caption and a file filter, but nothing gives the combined text that a Windows save dialog expects. Code offering an export has to assemble it by hand and cope with formats that declare no filter or whose caption omits the extension. Each format should supply a ready-to-use dialog filter entry itself. Existing captions and filter values must stay as they are.

A format exposes FilterFile as a bare getter over a field that the constructor copies straight from attribute.FilterFile. Nothing interprets the value or joins it to the caption. A Windows file dialog wants the two together, as a label, a vertical bar and a pattern, so any code that opens a dialog must build that string and decide for itself what to do when the attribute gave no filter.

That last case is the usual one. The connectors declare their xls, xlsx, csv and xml formats with a name and a Caption only, so FilterFile is probably null for all of them, though the attribute's own default still has to be checked. The captions are uneven too: the csv one ends in "(*.csv)", while the xml one is just "xml". Gluing caption and FilterFile together would give an entry with no pattern, and a label that sometimes hides the extension.

I want a read-only DialogFilter property next to FilterFile, with a small private helper that picks the pattern. The helper returns the declared filter when there is one and otherwise derives it from the name in lower case, using the invariant culture because this is an extension and not display text. I could make FilterFile fall back to the derived pattern instead, but that changes what its present readers get, and a null there may mean something to them. I also leave IExportFormatType alone: a new interface member would force every other implementer to follow. The cost is that the entry is reachable only through the concrete type, which is already true of how FilterFile sits outside the interface region.

For the xml format, assuming its name is "xml" and its filter is null, the class today offers the caption "xml" and a null FilterFile. DialogFilter gives "xml (*.xml)|*.xml". For the csv format the caption already contains "(*.csv)", so the label is kept and the result is "CSV (séparateur point-virgule) (*.csv)|*.csv". I compare with the parentheses included, so that looking for "*.xls" does not succeed on a caption that only mentions "(*.xlsx)". A declared filter such as "*.htm;*.html" passes through whole, since dialogs accept several patterns separated by semicolons.

Two odd inputs need care. A FilterFile that already contains a bar is taken as a complete entry and returned untouched, otherwise it would be given a second label. A bar inside a caption would split the entry in the wrong place, so it becomes a space in the label only, and an empty caption gives way to the name. Tests should pin the missing filter, the caption with and without its pattern, the xls against xlsx case, the declared multiple pattern and the complete entry, and also that Caption and FilterFile read the same after DialogFilter has been used.

@@ -46,6 +46,32 @@
         public string FilterFile
         {
             get { return this.filterFile; }
+        }
+
+        /// <summary>
+        /// Entry for the filter of a file dialog, as "label|pattern". For example, Name "xml" with
+        /// caption "xml" and no FilterFile gives "xml (*.xml)|*.xml".
+        /// </summary>
+        public string DialogFilter
+        {
+            get
+            {
+                // A FilterFile with a separator is already a complete entry.
+                if (this.filterFile != null && this.filterFile.IndexOf('|') >= 0)
+                {
+                    return this.filterFile;
+                }
+                string pattern = this.GetFilePattern();
+                string label = string.IsNullOrEmpty(this.caption) ? this.name : this.caption;
+                // The separator would cut the label in two.
+                label = label.Replace('|', ' ');
+                string suffix = "(" + pattern + ")";
+                if (label.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    label = label + " " + suffix;
+                }
+                return label + "|" + pattern;
+            }
         }
 
         #region IExportFormatType Members
@@ -142,5 +168,17 @@
             this.filterFile = attribute.FilterFile;
         }
         #endregion constructor
+
+        /// <summary>
+        /// The declared FilterFile or, without one, a pattern using the name as extension.
+        /// </summary>
+        private string GetFilePattern()
+        {
+            if (!string.IsNullOrEmpty(this.filterFile))
+            {
+                return this.filterFile;
+            }
+            return "*." + this.name.ToLowerInvariant();
+        }
     }
 }
